The speeds and timing the enemy uses after a stagger or an ice slow are hard-coded. A designer cannot tune how fast it runs for the portal or how strong and long the slow is without editing code. Expose these in the inspector and keep today's values as the defaults.

Two coroutines reset the NavMeshAgent speed. KnockBackDelay drops the speed to 1 for half a second and then writes the literal 10. SlowDownEnemyOnce writes 3, waits a literal 10 seconds and then writes 10 again. So the speed the enemy runs at toward TheDest after any stagger or slow is fixed at 10. The slowed speed and the slow length are fixed too. Whatever speed the agent component was given in the inspector is overwritten the first time either coroutine starts. Tuning the chase means changing code in two places that have to agree.

I want three public fields next to EnemyRngSpeed: FleeSpeed defaulting to 10, IceSlowSpeed defaulting to 3 and IceSlowDuration defaulting to 10 seconds. The two coroutines read these fields instead of the literals. I considered capturing the agent's own speed in Start and restoring that. But that would silently change behaviour for any prefab whose agent speed is not 10 today, and it gives no control over the slow. Public fields with the current numbers as defaults leave every existing scene unchanged. They also match how this class already exposes EnemyRngSpeed and EnemyHealth.

Take a knockback with the defaults. The agent goes to speed 1, and half a second later goes to 10, exactly as now. With FleeSpeed set to 6, the same hit gives 1 and then 6. An ice hit with the defaults gives speed 3 for 10 seconds and then 10. With IceSlowSpeed 2 and IceSlowDuration 4 it gives 2 for 4 seconds and then FleeSpeed. The stagger half-second stays fixed, because it also gates StatusCheck and the defeat step, and I do not want to touch that timing. A duration of zero or less just ends the slow on the next frame. An IceSlowSpeed of 0 halts the agent, which a designer may want for a freeze. The doc comments on both coroutines name the literal 10, so they need updating to name FleeSpeed.

Spawning through Foe.Spawn with only TheDest, ItemSpawn or TheEnemyHolder set keeps today's defaults. A test should set FleeSpeed, trigger a KnockbackArea hit, and check the agent speed equals FleeSpeed once 0.5 seconds have passed. It should also check that an IceMagic hit holds IceSlowSpeed until IceSlowDuration has elapsed.

@@ -46,6 +46,18 @@
     private int deathSoundGen;
     private bool movingLocations;
     public float EnemyRngSpeed = 7f;
+    /// <summary>
+    /// Speed the agent returns to when a stagger or an ice slow ends.
+    /// </summary>
+    public float FleeSpeed = 10f;
+    /// <summary>
+    /// Speed the agent moves at while an ice slow is running.
+    /// </summary>
+    public float IceSlowSpeed = 3f;
+    /// <summary>
+    /// Seconds each ice slow lasts.
+    /// </summary>
+    public float IceSlowDuration = 10f;
     private int parryGen;
     public AudioSource PortalEnter;
     public AudioSource ParryImpact1;
@@ -381,15 +393,15 @@
     }
 
     /// <summary>
-    /// The stagger sets speed 1 for half a second, then 10. StatusCheck returns to 0 only if defeat
-    /// has not set it to 9 in the meantime, and while it is 5 the defeat step waits.
+    /// The stagger sets speed 1 for half a second, then FleeSpeed. StatusCheck returns to 0 only if
+    /// defeat has not set it to 9 in the meantime, and while it is 5 the defeat step waits.
     /// </summary>
     private IEnumerator KnockBackDelay()
     {
         StatusCheck = 5;
         GetComponent<NavMeshAgent>().speed = 1;
         yield return new WaitForSeconds(0.5f);
-        GetComponent<NavMeshAgent>().speed = 10;
+        GetComponent<NavMeshAgent>().speed = FleeSpeed;
         if (StatusCheck != 9)
         {
             StatusCheck = 0;
@@ -397,16 +409,16 @@
     }
 
     /// <summary>
-    /// Each ice hit starts its own slow, so the first one to finish restores speed 10 and hides the
+    /// Each ice hit starts its own slow, so the first one to finish restores FleeSpeed and hides the
     /// effect even if a later one is still running.
     /// </summary>
     private IEnumerator SlowDownEnemyOnce()
     {
         IceSlowEffect.SetActive(true);
-        GetComponent<NavMeshAgent>().speed = 3;
-        yield return new WaitForSeconds(10);
+        GetComponent<NavMeshAgent>().speed = IceSlowSpeed;
+        yield return new WaitForSeconds(IceSlowDuration);
         IceSlowEffect.SetActive(false);
-        GetComponent<NavMeshAgent>().speed = 10;
+        GetComponent<NavMeshAgent>().speed = FleeSpeed;
     }
 
     /// <summary>
